Guard, weight and effect labels on object flow links mishandle values that carry stray spaces at either end. A weight of " 7 " passes the blank check but is drawn with the spaces inside the braces. An effect of "undefined " is not recognised as undefined, so a label appears where none should. Guards keep their padding too. All three labels should treat a padded value exactly like the same value without padding, and a whitespace-only guard or effect like an empty one. Clean values must look as they do today, and the stored properties must not change.

The three satellite providers each read one property from the link's reference and turn it into label text, and they disagree about surrounding white space. The weight provider calls Trim only to decide whether there is anything to show, then builds the label from the untrimmed string. The effect provider compares the raw string with "undefined" and passes anything else on to addBrackets. The guard provider passes the raw string straight to addBrackets. So white space is ignored for one decision in one provider and counts everywhere else.

Take a weight of " 7 " with the localized word "weight". The condition trims to "7", sees a length above zero, and the label becomes "{weight= 7 }". With the value trimmed before it is used, the same input gives "{weight=7}", which is what "7" gives both today and afterwards. A weight of three spaces gives null under both versions, because the present condition already rejects it and the new one sees an empty string.

The effect case is worse than cosmetic. For "undefined " the call "undefined".Equals(value) is false because of the trailing space, so the value goes to addBrackets and comes out, most likely, as a curly-braced "undefined " on the diagram. Once the value is trimmed first, the comparison is true and GetValue returns null, the result that plain "undefined" already gives. I keep the comparison otherwise exact: "Undefined" with a capital is still a different string and still gets a label, since nothing in the code suggests that case should be ignored.

The cause is the same in all three, so I want the trimming to happen where the property is read, not at each point where the value is used. Patching the weight concatenation and the effect comparison separately would work, but it would leave the guard as it is and keep three copies of the same cast and lookup that can drift apart again. A private static method on the enclosing shape class is reachable from the nested providers, needs no new type and adds nothing to the public surface. It takes the element and the property name, and the providers keep passing their own literals, "@guard", "@weight" and "@effect", rather than the propertyName argument they ignore today.

Null needs care. A null effect currently passes the "undefined" check and reaches addBrackets, and a null guard reaches it as well, so the shared read has to return null for null and not call Trim on it. I also don't want to fold blank strings into null there. An empty guard or effect is handed to addBrackets as an empty string now, and I would have to check that method before assuming it treats null and empty alike. Returning an empty string for a blank value leaves the empty case as it is and makes a whitespace-only value follow it, which is the wanted outcome whatever addBrackets does with empty text.

The cast to Reference stays, with its InvalidCastException for an element whose reference is of another type. The comment explaining that sits in the guard provider today and belongs with the cast, so it moves along. In the weight provider the resource lookup still comes before the property read, so the order of those two calls is unchanged. Only the returned text is trimmed; nothing writes back to the reference, so a padded property stays padded in the model.

For callers, ObjectFlowLinkViewmap hands the three Instance objects to its satellite descriptors, and neither those properties nor the GetValue signature changes. One consequence deserves a mention: the header comment says that guard and weight follow the control flow rules. Control flow links probably have providers of their own that don't trim, so that sentence has to be qualified. Whether they should trim too is a separate question that still has to be checked.

Tests should pin down that " 7 " and "7" give the same weight label, that a whitespace-only weight gives null, and that "undefined" with a space before or after gives null for the effect. They should also check that a padded guard equals its clean counterpart, that inner spaces as in "x > 0" survive, and that a missing property gives the same result as now in each provider.

@@ -1,10 +1,10 @@
 /*
  * Renders an object flow link with an arrow at its end and a blue foreground style. It also
  * supplies three singleton satellite property providers for guard, weight and effect, each created
- * on first access through Instance. Guard and weight follow the same rules as on control flow
- * links, including the localized weight word. Effect adds its own rule: the literal value
- * "undefined" hides the satellite. The object flow viewmap passes these instances into its
- * satellite descriptors.
+ * on first access through Instance. All three drop white space around the stored value before
+ * using it. Guard and weight otherwise follow the same rules as on control flow links, including
+ * the localized weight word. Effect adds its own rule: the literal value "undefined" hides the
+ * satellite. The object flow viewmap passes these instances into its satellite descriptors.
  */
 namespace Elrevia.Together.UMLDiagrams20.DiagramActivity.Shapes
 {
@@ -28,6 +28,19 @@
 		protected override ShapeStyle createStyle()
 		{
 			return new TheLinkStyle();
+		}
+
+		/// <summary>
+		/// Reads a link property for display in a satellite. White space around the value is
+		/// dropped, so a padded value is judged and shown like the same value without padding.
+		/// A missing property stays null, a whitespace-only one becomes an empty string.
+		/// </summary>
+		private static string getSatelliteText(IDiagramElement diagel, string propertyName)
+		{
+			// The element reference is cast to Reference, so an element whose reference has
+			// another type throws InvalidCastException.
+			string value = ((Reference)diagel.ElementReference).getPropertyValue(propertyName);
+			return value != null ? value.Trim() : null;
 		}
 
 		private class TheLinkStyle : DynamicShapeStyle
@@ -57,9 +70,7 @@
 
 			public string GetValue(IDiagramElement diagel, string propertyName)
 			{
-				// The element reference is cast to Reference, so an element whose reference has
-				// another type throws InvalidCastException.
-				string value = ((Reference)diagel.ElementReference).getPropertyValue("@guard");
+				string value = ObjectFlowLinkShape20.getSatelliteText(diagel, "@guard");
 				return InplaceUtils.addBrackets(value, "[]");
 			}
 
@@ -92,10 +103,10 @@
 				// Uses the control flow resource key, so both link kinds show the same weight
 				// word.
 				string weight = Elrevia.Together.OpenAPI3.Resources.ResourcesAccess.ResManager.CallerResourceProvider().GetString("ControlFlowLink.Weight");
-				string value = ((Reference)diagel.ElementReference).getPropertyValue("@weight");
+				string value = ObjectFlowLinkShape20.getSatelliteText(diagel, "@weight");
 				// A null, empty or whitespace-only weight yields null; for example, a weight of
-				// "7" with the localized word "weight" becomes "{weight=7}".
-				if (value != null && value.Trim().Length > 0)
+				// "7" or " 7 " with the localized word "weight" becomes "{weight=7}".
+				if (value != null && value.Length > 0)
 				{
 					value = "{" + weight + "=" + value + "}";
 				}
@@ -129,9 +140,10 @@
 
 			public string GetValue(IDiagramElement diagel, string propertyName)
 			{
-				string value = ((Reference)diagel.ElementReference).getPropertyValue("@effect");
-				// Only the exact string "undefined" suppresses the satellite; a null value passes
-				// this check, because Equals on the literal with null is false, and goes on to
+				string value = ObjectFlowLinkShape20.getSatelliteText(diagel, "@effect");
+				// Only the string "undefined", with or without white space around it, suppresses
+				// the satellite here; the comparison is case-sensitive. A null value passes this
+				// check, because Equals on the literal with null is false, and goes on to
 				// addBrackets.
 				if (!"undefined".Equals(value))
 				{
